A conversion that fails or is cancelled leaves the user's files altered. If the source had to be renamed because the output takes its name, it keeps the substitute name. A read-only source stays writable, an incomplete output can stay behind, and an output file that was already there may be ruined.

When a conversion does not complete, the source name and read-only flag and whatever was at the output path should be as they were, so that the recording can be found and converted again. The caller must still receive the same exception. Successful conversions should give the same result as today.

StartConvert changes the disk in several steps before it knows whether the conversion will work. It may move the source file to a unique name, it clears the source's read-only flag, and it lets the converter write to the destination path. Only the straight path to the end puts anything back: the read-only flag is restored after the converter has finished. Any exception on the way skips that, and nothing at all undoes the rename or deals with a half-written output.

This matters because failure is an ordinary outcome here. The method's own summary says that it throws ApplicationException when the converter reports any state other than Processing or Complete, and cancelling probably ends the same way, since StopConvert only asks the converter to stop. The converter's constructor, the password setters and the creation of the temporary folder can also throw after the rename has happened.

Take a read-only source memo.dss whose computed destination is also memo.dss, and suppose the unique name handed out is memo(1).dss. Under the present lines the file is moved to memo(1).dss, its read-only flag is cleared, and the converter starts writing memo.dss. If it then fails, the recording sits in memo(1).dss and is writable, while memo.dss may hold a fragment that looks like the real recording.

A second call on the same object makes it worse. The sourceFilePath field now holds memo(1).dss, so the destination is derived from that name, the two presumably match again, and the file is renamed once more. With the new lines the failed call deletes the fragment, sets the flag on the recording again, moves it back to memo.dss and points the field at memo.dss. A second call then starts from what the first one started from.

The other example has no rename: the source is memo.dss, the destination memo.wav, and a good memo.wav from earlier is already there. Today a failed run can leave that file partly overwritten, if the converter writes in place. The new lines copy it into the temporary folder before the converter is built, and on failure copy it back over whatever is at the path. If no memo.wav existed beforehand, the path is known to be free and whatever appeared there is removed.

I put the undo in one catch block around everything that touches the disk, followed by a bare throw, so that the caller gets the same exception object. A finally block with a success flag would also work, but the success path has different duties: it sets the flag on the source, copies it to the output and keeps the rename. Two separate paths read more plainly than one block full of conditions.

The undo has to run after the converter is disposed, because the converter may still hold the source or the output open, and Windows would then refuse the move or the delete. That is why I split the using block into its own method, RunConverter. By the time StartConvert reaches its catch, the using block has already been left. Restoring from inside the polling loop would be a smaller change, but it would run while the converter is alive and would miss failures in its constructor.

What has been changed so far needs to be remembered per call, not per converter object, so I keep it in a small private class called ConversionFiles that is created in each StartConvert. Plain fields on FormatConverter would need resetting at the start of every run, and a forgotten reset could delete the wrong file on a second attempt. The class stays private because no caller has any use for it.

The order of the checks matters. Whether the output path is occupied can only be judged after the rename, because in the first example the source itself occupies it until then. Until that check has run, the undo must leave the output path alone; otherwise a failure to create the temporary folder would delete somebody's existing file. The same care applies to the read-only flag: it is held as a nullable value, so a failure before it has been read does not write a guessed value back.

The undo itself can fail, for example when another program has the output open. Such an error must not replace the exception that explains why the conversion failed, so each step swallows IOException and UnauthorizedAccessException on its own, and one failing step does not stop the next. If the fragment cannot be deleted, the original name is still taken; the source then keeps its substitute name and the field keeps pointing at it, so the recording is never lost track of.

Read-only files need attention in two more spots. FileInfo.Delete refuses them, and so does File.Copy when it has to overwrite one, so the flag is cleared first in both cases. The copy made beforehand carries the attributes of the earlier output, so copying it back also brings back that file's own read-only state.

The temporary folder now has to exist before the converter is constructed, since the copy goes there. Its creation moves up from inside the using block, and the converter still receives the same path. A copy next to the output would be simpler, but it would put a stray recording in a dictation folder. The temporary folder is the better place, and DictationDeviceFile already empties its own with Crean. If the converter clears that folder by itself, the copy is gone and the undo leaves the output untouched; that behaviour of the converter still has to be checked.

For callers, a successful run returns the same path, leaves a renamed source under its new name and still hands the read-only flag to the output. The extra cost is one file copy, and only when an output already exists. The caller that returns StartConvert's result directly needs no change. Anything that looks for the substitute name after a failure would notice a difference, though I think that is unlikely, because the method never reports that name. The comments that place the polling loop in StartConvert or describe the rename have to follow the new structure.

Tests should pin the file system state after a failure: name, flag and contents for the matching-path case, for a fresh output and for an existing one, including a read-only one. One test should make the converter fail in its constructor, and another should cancel midway, accepting that a conversion which reports Complete anyway counts as a success. A further test should call StartConvert again after a failure and expect the original destination name, and a successful run should show that no copy remains in the temporary folder.

@@ -5,7 +5,8 @@
  * and an optional link to a regular folder. SubFolder also creates, moves and deletes its physical
  * directory, and it refuses to delete while dictation files remain anywhere under it. TempFolder
  * prepares an empty scratch directory, and FormatConverter uses such a directory while it starts
- * an asynchronous converter and polls it until it finishes.
+ * an asynchronous converter and polls it until it finishes. When a conversion does not complete,
+ * FormatConverter puts the files it touched back as they were.
  */
 using System;
 using System.IO;
@@ -362,10 +363,15 @@
 
     /// <summary>
     /// 音声フォーマット変換機能
+    /// 変換が完了しなかった場合は、元のファイルと出力先を変換前の状態に戻す。
     /// </summary>
     public class FormatConverter
     {
         #region フィールド
+        /// <summary>
+        /// Always names the source file where it currently is. It changes when StartConvert renames
+        /// the file, and changes back when a failed conversion is undone.
+        /// </summary>
         private String sourceFilePath;
         private DssFileFormat sourceFormat;
         private DssQuality sourceDssQuality;
@@ -394,7 +400,8 @@
 
         #region プロパティ
         /// <summary>
-        /// Write-only flag that the polling loop in StartConvert reads on every pass.
+        /// Write-only flag that the polling loop in RunConverter reads on every pass. A conversion
+        /// that is stopped before it completes is undone like any other failed one.
         /// </summary>
         public Boolean CancelsConvert
         {
@@ -468,7 +475,9 @@
         /// <summary>
         /// Blocks until the conversion ends and returns the path of the converted file. Throws
         /// ArgumentException when the formats cannot be converted, and ApplicationException when
-        /// the converter reports any state other than Processing or Complete.
+        /// the converter reports any state other than Processing or Complete. Before an exception
+        /// leaves this method, the source file's name and read-only flag and the file at the
+        /// output path are put back as far as the disk allows, so a later call can start afresh.
         /// </summary>
         public String StartConvert()
         {
@@ -486,17 +495,55 @@
             // The destination path is derived from the source path, the target format and the
             // encryption flag, so it can equal the source path. When the two match ignoring case,
             // the source file is first moved to a unique name and sourceFilePath follows it. The
-            // rest of the method, including the read-only handling, then works on the renamed
-            // file.
+            // conversion, including the read-only handling, then works on the renamed file. The
+            // original name is given back only when the conversion fails.
             String destinationFilePath = DictationFile.ConvertFilePath( this.sourceFilePath, this.destinationFileFormat, this.enablesEncryption );
 
-            // 同じファイル名か判定
-            if (this.sourceFilePath.Equals(destinationFilePath, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // 元のファイル名を変更
-                this.sourceFilePath = RenameAvoidDuplicationFilePath(this.sourceFilePath);
-            }
-
+            ConversionFiles files = new ConversionFiles( this.sourceFilePath, destinationFilePath );
+            try
+            {
+                // 同じファイル名か判定
+                if (this.sourceFilePath.Equals(destinationFilePath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // 元のファイル名を変更
+                    this.sourceFilePath = RenameAvoidDuplicationFilePath(this.sourceFilePath);
+                    files.SetRenamedSource( this.sourceFilePath );
+                }
+
+                // The temporary folder is created on demand, together with any missing parents.
+                // It must exist before an earlier output file can be copied into it.
+                DirectoryInfo tempFolder = new DirectoryInfo( this.tempFolderPath );
+                if ( !tempFolder.Exists )
+                {
+                    tempFolder.Create();
+                }
+
+                // This has to follow the rename, because until then the source file itself can
+                // occupy the output path.
+                files.KeepExistingOutput( this.tempFolderPath );
+
+                RunConverter( destinationFilePath, files );
+            }
+            catch
+            {
+                // 変換前の状態に戻してから、元の例外をそのまま投げる。
+                files.Restore();
+                this.sourceFilePath = files.SourceFilePath;
+                throw;
+            }
+
+            files.DiscardOutputCopy();
+
+            return destinationFilePath;
+        }
+
+        /// <summary>
+        /// Runs the converter on the current source file and blocks until it completes. On success
+        /// the read-only flag is back on the source and copied to the output. On an exception the
+        /// files are left as they are, and StartConvert undoes the changes.
+        /// </summary>
+        private void RunConverter(String destinationFilePath, ConversionFiles files)
+        {
             // An empty decryption password reaches the converter as null, not as an empty string.
             var dp = ""; //DSS decryption password
             {
@@ -507,7 +554,8 @@
             }
 
             // The using block disposes the converter on every exit path, including the exceptions
-            // thrown from the polling loop.
+            // thrown from the polling loop. It is therefore already disposed when StartConvert
+            // puts the files back.
             using (AudioProcFormatConverter conv = new AudioProcFormatConverter(this.sourceFilePath, destinationFilePath, dp, this.destinationAtteribute ))
             {
                 if ( this.enablesEncryption )
@@ -516,22 +564,12 @@
                     conv.SetEncryptVersion(encryptionVersion);
                 }
 
-                // The temporary folder is created on demand, together with any missing parents,
-                // before its path is handed to the converter.
-                DirectoryInfo tempFolder = new DirectoryInfo( this.tempFolderPath );
-                if ( !tempFolder.Exists )
-                {
-                    tempFolder.Create();
-                }
                 conv.SetTempFolderPath( this.tempFolderPath );
 
-                Boolean isReadOnly = false;
                 // The source file's read-only flag is remembered and then cleared for the
                 // conversion. Afterwards it is restored and also copied onto the output, so a
                 // read-only source gives a read-only result.
-                FileInfo sourceFileInfo = new FileInfo( this.sourceFilePath );
-                isReadOnly = sourceFileInfo.IsReadOnly;
-                sourceFileInfo.IsReadOnly = false;
+                files.ClearSourceReadOnly();
 
                 conv.ConvertAsync();
                 while ( true )
@@ -559,16 +597,9 @@
                 }
 
                 // リードオンリーの原因が変わるので、元に戻す。
-                sourceFileInfo.IsReadOnly = isReadOnly;
-
-                if (isReadOnly)
-                {
-                    FileInfo destinationFildInfo = new FileInfo( destinationFilePath );
-                    destinationFildInfo.IsReadOnly = isReadOnly;
-                }
-            }
-
-            return destinationFilePath;
+                files.RestoreSourceReadOnly();
+                files.CopyReadOnlyToOutput();
+            }
         }
 
         /// <summary>
@@ -591,5 +622,188 @@
             return newFilePath;
         }
         #endregion
+
+        #region 変換失敗時の復元
+        /// <summary>
+        /// Tracks what one StartConvert call changes on disk, so that it can be undone when the
+        /// conversion does not complete. Every call uses a new object.
+        /// </summary>
+        private class ConversionFiles
+        {
+            private readonly String originalSourceFilePath;
+            private readonly String destinationFilePath;
+            private String currentSourceFilePath;
+
+            // Null until ClearSourceReadOnly has read the flag.
+            private Boolean? sourceReadOnly = null;
+            // True only after the output path was found free, so that a file which appears there
+            // later can safely be deleted.
+            private Boolean isOutputNew = false;
+            // Copy of the file that was at the output path before, or null when there is none.
+            private String outputCopyPath = null;
+
+            public ConversionFiles(String sourceFilePath, String destinationFilePath)
+            {
+                this.originalSourceFilePath = sourceFilePath;
+                this.currentSourceFilePath = sourceFilePath;
+                this.destinationFilePath = destinationFilePath;
+            }
+
+            /// <summary>
+            /// Where the source file is now.
+            /// </summary>
+            public String SourceFilePath
+            {
+                get { return this.currentSourceFilePath; }
+            }
+
+            public void SetRenamedSource(String newFilePath)
+            {
+                this.currentSourceFilePath = newFilePath;
+            }
+
+            /// <summary>
+            /// Copies a file that is already at the output path into the temporary folder. The
+            /// file itself stays in place, so the converter meets the same situation as before.
+            /// </summary>
+            public void KeepExistingOutput(String tempFolderPath)
+            {
+                if ( !System.IO.File.Exists( this.destinationFilePath ) )
+                {
+                    this.isOutputNew = true;
+                    return;
+                }
+
+                String copyPath = Path.Combine( tempFolderPath, Path.GetRandomFileName() );
+                System.IO.File.Copy( this.destinationFilePath, copyPath );
+                this.outputCopyPath = copyPath;
+            }
+
+            public void ClearSourceReadOnly()
+            {
+                FileInfo sourceFileInfo = new FileInfo( this.currentSourceFilePath );
+                this.sourceReadOnly = sourceFileInfo.IsReadOnly;
+                sourceFileInfo.IsReadOnly = false;
+            }
+
+            public void RestoreSourceReadOnly()
+            {
+                if ( !this.sourceReadOnly.HasValue )
+                {
+                    return;
+                }
+
+                FileInfo sourceFileInfo = new FileInfo( this.currentSourceFilePath );
+                sourceFileInfo.IsReadOnly = this.sourceReadOnly.Value;
+            }
+
+            public void CopyReadOnlyToOutput()
+            {
+                if ( this.sourceReadOnly == true )
+                {
+                    FileInfo destinationFileInfo = new FileInfo( this.destinationFilePath );
+                    destinationFileInfo.IsReadOnly = true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the copy after a successful conversion. A copy that cannot be deleted stays
+            /// in the temporary folder and does not turn the success into a failure.
+            /// </summary>
+            public void DiscardOutputCopy()
+            {
+                if ( this.outputCopyPath != null )
+                {
+                    Attempt( () => DeleteFile( this.outputCopyPath ) );
+                }
+            }
+
+            /// <summary>
+            /// Undoes the changes step by step. A step that fails does not stop the next one. The
+            /// output comes before the name, because an incomplete output can occupy the source
+            /// file's original path.
+            /// </summary>
+            public void Restore()
+            {
+                Attempt( RestoreSourceReadOnly );
+                Attempt( RestoreOutput );
+                Attempt( RestoreSourceName );
+            }
+
+            private void RestoreOutput()
+            {
+                if ( this.isOutputNew )
+                {
+                    DeleteFile( this.destinationFilePath );
+                    return;
+                }
+
+                // Without a copy the output path is left alone.
+                if ( this.outputCopyPath == null || !System.IO.File.Exists( this.outputCopyPath ) )
+                {
+                    return;
+                }
+
+                // File.Copy cannot overwrite a read-only file. The copy carries the attributes of
+                // the earlier output, so the flag returns together with the contents.
+                FileInfo output = new FileInfo( this.destinationFilePath );
+                if ( output.Exists && output.IsReadOnly )
+                {
+                    output.IsReadOnly = false;
+                }
+
+                System.IO.File.Copy( this.outputCopyPath, this.destinationFilePath, true );
+                DeleteFile( this.outputCopyPath );
+            }
+
+            private void RestoreSourceName()
+            {
+                // When the original path is still occupied, the source keeps its new name.
+                if ( this.currentSourceFilePath == this.originalSourceFilePath ||
+                     System.IO.File.Exists( this.originalSourceFilePath ) )
+                {
+                    return;
+                }
+
+                System.IO.File.Move( this.currentSourceFilePath, this.originalSourceFilePath );
+                this.currentSourceFilePath = this.originalSourceFilePath;
+            }
+
+            private static void DeleteFile(String filePath)
+            {
+                FileInfo file = new FileInfo( filePath );
+                if ( !file.Exists )
+                {
+                    return;
+                }
+
+                // FileInfo.Delete fails on a read-only file, so the flag is cleared first.
+                if ( file.IsReadOnly )
+                {
+                    file.IsReadOnly = false;
+                }
+
+                file.Delete();
+            }
+
+            /// <summary>
+            /// Runs one clean-up step and ignores file errors, so that they never hide the
+            /// exception that made the conversion fail.
+            /// </summary>
+            private static void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        #endregion
     }
 }
